The workload scheduling filter can only say which phases, jobs, workstations, fab jobs, projects and drawings to keep. A planner who wants everything except one or two workstations has to select all the others, and ids created later are then silently missing from that selection. Let callers also give ids to leave out, for each of the six criteria, alongside the existing selections. Rows with no value for a criterion must survive an exclusion, and an id that is both selected and excluded is left out. Filters without exclusions must produce exactly the same SQL text as today.

The filter holds one list of ids per criterion, and each non-empty list becomes a condition that keeps matching rows: `ph.ID_Phase in (...)`, `j.ID_JOB in (...)`, `gf.ID_FABJOB in (...)` and so on. There is no way to state the opposite. If a caller wants all jobs except job 5, it has to put every other job id into `JobList`, and the resulting text is only right for the jobs that exist when the list is filled. A job created afterwards is not in the list, so it disappears from the schedule without any sign. The gap is in what the class can express, so it has to be closed here rather than in each query.

I give every criterion a second list, `ExcludedPhaseList`, `ExcludedJobList`, `ExcludedWorkstationList`, `ExcludedFabjobList`, `ExcludedProjectList` and `ExcludedDrawingList`, exposed in the same way as the present ones. The form manager for configuring this filter already calls `Add` and `Contains` on the existing lists, so the same pattern for the new ones is the least surprising. It also leaves each existing property with its current meaning.

The alternative I considered is a switch per criterion that turns its existing list from "keep" into "leave out". That would take fewer members, but a list such as `PhaseList` would then mean two opposite things depending on a flag that could be set far away, and code that tests `PhaseList.Contains` would have to consult the flag too. It would also rule out combining both on one criterion. Separate lists avoid both problems.

The main trap is null. In SQL, `j.ID_JOB not in (5)` is unknown when `j.ID_JOB` is null, and a where clause drops rows whose condition is unknown. The queries probably use outer joins for some of these aliases, so a row without a job would vanish when somebody excludes job 5, although that row has nothing to do with job 5. The exclusion condition is therefore written as "the column is null or the column is not in the list". If a column can never be null, the extra test is harmless.

That condition contains an `or`, so it must carry its own parentheses, because the pieces are joined with " AND " and `and` binds tighter than `or`. I put this into one small private method, `GetExclusionClause`, which takes the column name and the ids. The null test and the parentheses are exactly the parts that would be easy to forget in one of several copies, which is why I do not repeat the text for each criterion.

I do not route the existing conditions through a shared method as well. Their texts differ slightly: the phase, job and fab job conditions have a space at each end, while the project and drawing ones do not. A common builder would either normalise that spacing, which changes the produced text, or need parameters to preserve it. Leaving those conditions alone guarantees that a filter without exclusions gives the same string as before.

The workstation criterion needs more thought because of `withAlias`. With aliases, the inclusion condition accepts a row if either `gfWs.ID_WS` or `todo.ID_WS` is in the list. The opposite of "either one matches" is "neither one matches", so the exclusion has to apply to both columns, joined with `and`. Joining them with `or` would keep a row whose `gfWs.ID_WS` is excluded merely because its `todo.ID_WS` is something else, and the excluded workstation would stay on screen. A short comment beside the inclusion condition records that one match is enough there, so the difference reads as intentional.

`GetWsFilterString` returns text that begins with " and " so that it can be appended to a query, and the exclusion follows the same convention. `GetFilterString` then trims that text and drops three characters, which removes only the leading "and". When both workstation lists are filled, a second "and" sits between the inclusion and the exclusion, and it has to stay there. Since the aliased inclusion is already parenthesised, the whole remainder can go into the outer join as one element without changing its meaning. I note this next to the `Substring(3)` call, because that call is the fragile spot.

Here is a concrete case. With the filter enabled and phases 1 and 2 selected, `GetFilterString` gives " ph.ID_Phase in (1,2) ", and there is no list in which a caller could say "but not job 5". With 5 also in `ExcludedJobList`, the result is " ph.ID_Phase in (1,2)  AND (j.ID_JOB is null or j.ID_JOB not in (5))". If nothing is excluded, the phase text is unchanged, because each exclusion is emitted only when its list holds something.

For workstations, take 7 in `ExcludedWorkstationList`, nothing selected, and `withAlias` true. `GetWsFilterString` returns " and (gfWs.ID_WS is null or gfWs.ID_WS not in (7)) and (todo.ID_WS is null or todo.ID_WS not in (7)) ". Through `GetFilterString`, the same filter gives that text without its first "and" and without the trailing space, which is a valid condition on its own. With `withAlias` false there is a single test on `ID_WS`.

An id may end up in both lists of one criterion. Because the inclusion and the exclusion are combined with `and`, the exclusion wins and such an id matches nothing, which is the safer reading of a contradictory request. For aliased workstations this goes one step further: a row included through one column is still dropped if the other column holds an excluded workstation. That follows from "neither one matches", and it is what somebody hiding a workstation expects. The comment on the new lists states the precedence.

The existing life cycle has to cover the new lists too. `Reset` must empty them, since the form manager calls it before filling the lists again, and a leftover exclusion would hide rows with nothing in the visible selection to explain it. The enabled flag must govern them as well: the workstation exclusion tests `_applyFilter` itself, and the other five sit inside the block that already depends on it. A disabled filter therefore still yields an empty string whatever the exclusion lists contain.

Injection is not a new concern here, because the excluded ids are ints joined into the text just like the selected ones, and the column names passed to `GetExclusionClause` are fixed strings in this class. What remains to be checked elsewhere is the form, which fills only the existing lists today. It needs some way for the planner to mark ids as excluded before the feature reaches the screen, and that is separate work on top of this.

Tests should first pin the unchanged output: phases 1 and 2 with job 5 selected must still give the string quoted in the summary of `GetFilterString`, spaces included. Then each criterion needs one case with only an exclusion, to catch a wrong column or a swapped list. Workstations need the cases with and without aliases, and one with both lists filled, checked through both string methods. Finally, a filled exclusion must give an empty string while the filter is disabled, and again after `Reset` on an enabled filter.

@@ -3,6 +3,10 @@
  * queries. Callers fill the exposed lists directly and enable the filter with SetFilterApply.
  * While it is disabled, both string methods return an empty string whatever the lists hold. Reset
  * empties the lists but leaves the enabled flag as it was.
+ *
+ * Each criterion has a list of ids to keep and a list of ids to leave out. Both may be filled at
+ * the same time; the exclusion then wins. Rows without a value for a criterion are never removed
+ * by its exclusion list.
  */
 using Jalvavel.Forms.Plm.Plan;
 using System.Collections.Generic;
@@ -37,6 +41,28 @@
 
         public List<int> DrawingList { get { return _drawingList; } }
         private List<int> _drawingList = new List<int>();
+
+        /// <summary>
+        /// Ids to leave out, one list per criterion. These getters return the live lists as well.
+        /// An id that is also in the matching list above is left out.
+        /// </summary>
+        public List<int> ExcludedPhaseList { get { return _excludedPhaseList; } }
+        private List<int> _excludedPhaseList = new List<int>();
+
+        public List<int> ExcludedJobList { get { return _excludedJobList; } }
+        private List<int> _excludedJobList = new List<int>();
+
+        public List<int> ExcludedWorkstationList { get { return _excludedWsList; } }
+        private List<int> _excludedWsList = new List<int>();
+
+        public List<int> ExcludedFabjobList { get { return _excludedFjList; } }
+        private List<int> _excludedFjList = new List<int>();
+
+        public List<int> ExcludedProjectList { get { return _excludedProjectList; } }
+        private List<int> _excludedProjectList = new List<int>();
+
+        public List<int> ExcludedDrawingList { get { return _excludedDrawingList; } }
+        private List<int> _excludedDrawingList = new List<int>();
 
         public WorkloadSchedulingFilter()
         {
@@ -50,6 +76,12 @@
             _fjList.Clear();
             _projectList.Clear();
             _drawingList.Clear();
+            _excludedPhaseList.Clear();
+            _excludedJobList.Clear();
+            _excludedWsList.Clear();
+            _excludedFjList.Clear();
+            _excludedProjectList.Clear();
+            _excludedDrawingList.Clear();
         }
 
         #region Public
@@ -59,6 +91,8 @@
         /// phases [1,2] and job [5] give " ph.ID_Phase in (1,2)  AND  j.ID_JOB in (5) ". If every
         /// list is empty, the result is an empty string. The table aliases are fixed; withAlias
         /// only changes the workstation clause.
+        /// A non-empty exclusion list adds a clause that also keeps rows whose column is null.
+        /// Example: excluded phase [3] gives "(ph.ID_Phase is null or ph.ID_Phase not in (3))".
         /// </summary>
         internal string GetFilterString(bool withAlias)
         {
@@ -74,10 +108,22 @@
                     sbList.Add(" ph.ID_Phase in (" + string.Join(",", _phaseList) + ") ");
                 }
 
+                // Leave out excluded Phases
+                if (_excludedPhaseList.Count > 0)
+                {
+                    sbList.Add(GetExclusionClause("ph.ID_Phase", _excludedPhaseList));
+                }
+
                 // Filter on Job
                 if (_jobList.Count > 0)
                 {
                     sbList.Add(" j.ID_JOB in (" + string.Join(",", _jobList) + ") ");
+                }
+
+                // Leave out excluded Jobs
+                if (_excludedJobList.Count > 0)
+                {
+                    sbList.Add(GetExclusionClause("j.ID_JOB", _excludedJobList));
                 }
 
                 // Filter on Workstation
@@ -86,7 +132,8 @@
                 {
                     // The workstation clause starts with " and " for direct appending. Trimming
                     // and dropping the first three characters removes that "and" so it fits the
-                    // AND-join.
+                    // AND-join. Only the leading "and" goes: the ones between the inclusion and
+                    // the exclusion conditions stay.
                     sbList.Add(wsFilter.Trim().Substring(3));
                 }
 
@@ -96,16 +143,34 @@
                     sbList.Add(" gf.ID_FABJOB in (" + string.Join(",", _fjList) + ") ");
                 }
 
+                // Leave out excluded Gammes Fab
+                if (_excludedFjList.Count > 0)
+                {
+                    sbList.Add(GetExclusionClause("gf.ID_FABJOB", _excludedFjList));
+                }
+
                 // Filter of Project
                 if (_projectList.Count > 0)
                 {
                     sbList.Add("v.ID_PRJ in (" + string.Join(",", _projectList) + ")");
                 }
 
+                // Leave out excluded Projects
+                if (_excludedProjectList.Count > 0)
+                {
+                    sbList.Add(GetExclusionClause("v.ID_PRJ", _excludedProjectList));
+                }
+
                 // Filter of Drawing(Recipe)
                 if (_drawingList.Count > 0)
                 {
                     sbList.Add("dv.ID_DRAWING in (" + string.Join(",", _drawingList) + ")");
+                }
+
+                // Leave out excluded Drawings(Recipes)
+                if (_excludedDrawingList.Count > 0)
+                {
+                    sbList.Add(GetExclusionClause("dv.ID_DRAWING", _excludedDrawingList));
                 }
 
                 result = string.Join(" AND ", sbList);
@@ -127,6 +192,7 @@
                 {
                     // The ids are ints, so they are joined straight into the SQL text.
                     string tempWsList = string.Join (",", _wsList);
+                    // With aliases, a match in either column is enough to keep the row.
                     if (withAlias)
                     {
                         result += " and (gfWs.ID_WS in (" + tempWsList + ") or todo.ID_WS in (" + tempWsList + ")) ";
@@ -139,6 +205,20 @@
                 }
             }
 
+            if (_applyFilter && _excludedWsList.Count > 0)
+            {
+                if (withAlias)
+                {
+                    // Neither column may hold an excluded workstation, hence "and" between them.
+                    result += " and " + GetExclusionClause("gfWs.ID_WS", _excludedWsList)
+                        + " and " + GetExclusionClause("todo.ID_WS", _excludedWsList) + " ";
+                }
+                else
+                {
+                    result += " and " + GetExclusionClause("ID_WS", _excludedWsList) + " ";
+                }
+            }
+
             return result;
         }
 
@@ -147,5 +227,14 @@
             this._applyFilter = applyFilter;
         }
         #endregion
+
+        /// <summary>
+        /// Condition that rejects the given ids. "not in" alone would also drop the rows whose
+        /// column is null, so these are kept explicitly. The parentheses protect the "or".
+        /// </summary>
+        private static string GetExclusionClause(string column, List<int> excludedIds)
+        {
+            return "(" + column + " is null or " + column + " not in (" + string.Join(",", excludedIds) + "))";
+        }
     }
 }
